The stage preparation panel remembers the chosen buffs only after a normal PVE stage, yet it applies that memory when opening for every mode. A player preparing a challenge stage or world boss sees the buffs of their last PVE run preselected, and what they picked for the previous challenge or boss is forgotten.

Each mode should reopen with the buffs from its own last successful entry, for the first three slots, and start with none selected until there is one. PVE should behave as it does now. CleanUpPVEBuffStatus should still leave every mode opening unselected.

The mismatch sits between two places. When an entry succeeds, the callback copies _buffSelectStatus into UICommon.Instance.PVELatestBuffSelectStatus, but only inside the branch where CurrentBelongSystem is PVEStagePrepare. When the panel opens, the loop over the first three slots reads that same array without looking at the mode at all. So the writing side is specific to PVE and the reading side is not.

Take a player who enters a PVE stage with slots 0 and 2 selected. The remembered array then starts true, false, true. If they next open a challenge stage, the present loop calls SetBuffSelectStatus(0, true), SetBuffSelectStatus(1, false) and SetBuffSelectStatus(2, true), so the challenge begins with a choice made for something else. If they change that to slot 1 alone and enter successfully, nothing is written, and the next challenge opens with slots 0 and 2 again.

This is more than an annoyance, because the selection has consequences. The callback hands _buffSelectStatus to ActivePVEBuff in every mode, and the same selection probably feeds the cost sent with the entry request. Slot 2 is the awkward one: just before the restore loop only the PVE price label for slot 2 is filled in, which suggests the challenge view has no third button to show. If so, a carried-over slot 2 would be active with no obvious way to turn it off. With a memory per mode, slot 2 can only come back in a challenge if it was selected in a challenge.

I give challenge and world boss an array each and leave the PVE one where it is. The two modes probably share widgets, but they are different fights and there is little reason for a boss choice to overwrite a challenge choice. Moving PVELatestBuffSelectStatus out of UICommon would make the three look uniform, but other code may read it there, so it stays and a small lookup, GetLatestBuffSelectStatus, hides the difference.

The new arrays are static. Instance fields would be simpler to reason about, but entering a stage probably loads another scene, and a panel rebuilt afterwards would start with empty fields, which defeats the purpose. Keeping the PVE choice on UICommon rather than on the panel points the same way. The cost of static state is that something has to reset it, which brings in the existing clean-up method.

CleanUpPVEBuffStatus clears only the PVE array today, but because every mode reads that array, calling it effectively makes the next opening unselected everywhere. If I left it alone, its callers would quietly lose that effect for challenge and boss. I therefore clear the two new arrays there too and keep the name, since other files may call it. Its callers should be checked: if one runs between ordinary stages, it will also wipe the challenge and boss memory, though that is no worse than what happens now.

The lookup has to answer for BelongSystem.None as well. Opening in that mode currently reads the PVE array, so I keep that as the default result and the restore behaves as before. Writing is another matter: the present callback never records anything for None, and with the fallback a careless write would land in the PVE array. RememberBuffSelectStatus returns early for None to prevent that.

The new arrays hold three entries, not four. The opening code restores exactly three slots, and the random buff in slot 3 is decided separately by _isRandomBuffExist right after. Recording slot 3 for a challenge would store a value nobody reads. RememberBuffSelectStatus runs to the length of whichever array it gets, so the PVE array is filled over its full length, as it is now.

In the success callback the recording moves out of the PVE branch and stands just before it, still after ActivePVEBuff. The partner handling stays inside the branch, so fellows are still applied only for PVE. Recording still happens only after a successful entry, which means toggling slots and leaving the panel is not remembered in any mode. I considered saving on every toggle, but that would change PVE too and is not what is wanted.

Running the earlier example through the new lines: after the PVE entry with slots 0 and 2, the first challenge opening reads false, false, false and selects nothing. Entering it with slot 1 stores false, true, false in the challenge array. The next challenge restores slot 1 alone, a world boss opened in between still has nothing selected, and the next PVE opening shows slots 0 and 2 as before.

On opening, CurrentBelongSystem has to be set before the restore runs, because the lookup now depends on it. The restore already goes through SetBuffSelectStatus, which probably relies on the mode as well, so I expect no ordering problem. The tips are still overwritten straight after the restore, so any tip the restore itself showed is replaced, as today. TeamInfoHandle compares CurrentBelongSystem with PVEStagePrepare, and neither that property nor the enum changes.

A test should pin down the separation in both directions: a PVE entry does not alter what a challenge or boss restores, and a challenge entry alters neither PVE nor boss. It should also confirm that a failed entry records nothing, that a newly created panel still restores the challenge choice, and that after CleanUpPVEBuffStatus the first three slots open unselected in all three modes. A last case should complete an entry callback with the mode at None and check that the PVE array is untouched.

@@ -5,7 +5,8 @@
  * boss card, and restores buff selections. Four buff slots share one selection array across the
  * PVE and IC button sets; slots 0–2 toggle locally, while slot 3 is bought through a confirm
  * window and filled from the server response. Play leads to EnterGame, whose success callback
- * applies the chosen buffs, remembers the PVE choice and undoes what Init set up.
+ * applies the chosen buffs, remembers the choice for the current mode and undoes what Init set
+ * up.
  */
 using UnityEngine;
 using System;
@@ -126,6 +127,13 @@
 	private bool[] _buffSelectStatus = new bool[4];
 
 	/// <summary>
+	/// Slots 0–2 of the last successful challenge and world boss entries; the PVE counterpart lives
+	/// in UICommon. Static, so the choice outlives a rebuilt panel.
+	/// </summary>
+	private static bool[] _icLatestBuffSelectStatus = new bool[3];
+	private static bool[] _worldBossLatestBuffSelectStatus = new bool[3];
+
+	/// <summary>
 	/// Captured in Awake so the slot 3 button can return to its default look when no random buff
 	/// exists.
 	/// </summary>
@@ -191,8 +199,8 @@
 	private Dictionary<string, Zenlebex.Sqs.Common.CharInfoData> _friendList;
 
 	/// <summary>
-	/// Clears the remembered PVE selection, so the next OpenStagePrepareUI restores slots 0–2 as
-	/// unselected.
+	/// Clears the remembered selection of every mode, not only PVE, so the next OpenStagePrepareUI
+	/// restores slots 0–2 as unselected whichever mode it opens.
 	/// </summary>
 	public void CleanUpPVEBuffStatus()
 	{
@@ -200,6 +208,9 @@
 		{
 			UICommon.Instance.PVELatestBuffSelectStatus[i] = false;
 		}
+
+		Array.Clear(_icLatestBuffSelectStatus, 0, _icLatestBuffSelectStatus.Length);
+		Array.Clear(_worldBossLatestBuffSelectStatus, 0, _worldBossLatestBuffSelectStatus.Length);
 	}
 
 	/// <summary>
@@ -517,6 +528,55 @@
 	#endregion
 
 	#region BuffSelectStatus
+	/// <summary>
+	/// Returns the array that remembers the given mode's last choice. None has no memory of its own
+	/// and reads the PVE one.
+	/// </summary>
+	private bool[] GetLatestBuffSelectStatus(BelongSystem belongSystem)
+	{
+		switch (belongSystem)
+		{
+		case BelongSystem.ICStagePrepare:
+			return _icLatestBuffSelectStatus;
+		case BelongSystem.WorldBoss:
+			return _worldBossLatestBuffSelectStatus;
+		case BelongSystem.PVEStagePrepare:
+		default:
+			return UICommon.Instance.PVELatestBuffSelectStatus;
+		}
+	}
+
+	/// <summary>
+	/// Stores the current selection as the current mode's last choice; None stores nothing, so it
+	/// cannot overwrite the PVE choice.
+	/// </summary>
+	private void RememberBuffSelectStatus()
+	{
+		if (CurrentBelongSystem == BelongSystem.None)
+		{
+			return;
+		}
+
+		bool[] latestStatus = GetLatestBuffSelectStatus(CurrentBelongSystem);
+		for (int i = 0; i < latestStatus.Length; i++)
+		{
+			latestStatus[i] = _buffSelectStatus[i];
+		}
+	}
+
+	/// <summary>
+	/// Selects slots 0–2 as the current mode remembers them; slot 3 depends on the random buff and
+	/// is set by OpenStagePrepareUI.
+	/// </summary>
+	private void RestoreBuffSelectStatus()
+	{
+		bool[] latestStatus = GetLatestBuffSelectStatus(CurrentBelongSystem);
+		for (int i = 0; i < 3; i++)
+		{
+			SetBuffSelectStatus(i, latestStatus[i]);
+		}
+	}
+
 	/// <summary>
 	/// 檢查是否需要對BuffTip做設定
 	/// </summary>
@@ -801,15 +861,13 @@
 				UICommon.Instance.ActivePVEBuff(_buffSelectStatus, 0, _stageLevelData);
 			}
 
-			// Only PVE remembers the choice for the next opening and applies the partner picked in
-			// the partner list; partner data with a FriendID of 0 is skipped.
+			// Each mode remembers its own choice for its next opening.
+			RememberBuffSelectStatus();
+
+			// Only PVE applies the partner picked in the partner list; partner data with a FriendID
+			// of 0 is skipped.
 			if (CurrentBelongSystem == BelongSystem.PVEStagePrepare)
 			{
-				for (int i = 0; i < UICommon.Instance.PVELatestBuffSelectStatus.Length; i++)
-				{
-					UICommon.Instance.PVELatestBuffSelectStatus[i] = _buffSelectStatus[i];
-				}
-
 				if (PartnerListHandle.Instance.PartnerData.FriendID != 0)
 				{
 					// An NPC partner also has its cooldown started.
@@ -955,12 +1013,9 @@
 		                                          BaseData<uint, ItemAttributeData>.Data[20001009u].IconSprite);
 		PVEBuffConsumeGoldValueLabels[2].text = BaseData<uint, ItemAttributeData>.Data[20001009u].Price.ToString();
 
-		// Restores slots 0–2 from the last successful PVE entry; the localized tip set right after
-		// overwrites any tip these calls showed.
-		for (int i = 0; i < 3; i++)
-		{
-			SetBuffSelectStatus(i, UICommon.Instance.PVELatestBuffSelectStatus[i]);
-		}
+		// Restores slots 0–2 from this mode's last successful entry; the localized tip set right
+		// after overwrites any tip this call showed.
+		RestoreBuffSelectStatus();
 		PVEBuffITipLabel.text = UIUtil.GetUILocalizeMsg(1629);
 		ICBuffITipLabel.text = UIUtil.GetUILocalizeMsg(1629);
 
